The main menu tests only learn where the cursor stands by confirming an item with Z. Two fixed key sequences are covered, one ending in Exit and one in the demo, so a cursor that goes wrong on any other path goes unnoticed, and so does a menu that closes merely because the cursor moved. We want cases that read the cursor directly after various counts of S and W, and one showing that resting on Exit without Z keeps the game running. The key scripts should also be easier to write and count. Existing checks must stay as they are.

The two menu scripts drive the cursor by hand-written key lines. The Exit script spells out S followed by an empty line five times, then Z and x1000; the other spells out three S, one W, then Z and x20. In both, the cursor position only matters through what Z does next: the first checks the last cue and the unread text, the second that the mode is Demo and the menu is hidden. Nowhere in these lines is the index read while the main menu is still open.

That leaves a gap in what a failure can tell, and in what can fail at all. Suppose W worked only on its first press. Three S and one W would still land on index 2, Z would still start the demo, and the Exit script never uses W, so both would pass. A player who goes down to Exit and back up would get stuck on index 4. Likewise, if the cursor drifted, the present failure would be a wrong mode or wrong unread text, and someone would have to work back to the index from there.

I want a parameterised test that takes a number of S presses, a number of W presses and the expected index, and reads selectedIndex without ever sending Z. The field is already read by name at the end of the last test, so this relies on nothing new. The cases are no presses at all, one S, three S with one W, five S, and five S with five W. The last should give 0; with the faulty W described above it would give 4 and fail. Three S and one W gives 2, the same value the demo script already depends on, so the two tests agree with each other.

Each case should also require that the menu is still Open. Moving is not confirming, and the only state checked around the demo script comes after Z, when the menu is Hide. A menu that closed on a move would otherwise show up only indirectly. The case with no presses is worth its line too: it fixes the starting index at 0, which the sums in all the other cases silently assume.

The Exit test deserves a companion. Its comparison with x1000 is exact, so a game that quit several lines before Z would already fail, because more text would be left over. What it cannot separate is an exit caused by Z from one that happens by itself on that same frame. A run with the same five S presses, no Z and a final x20 settles that: the game should read through to the end, x20 should not be among the unread text, and the menu should still be Open.

Writing all these scripts out by hand would be tedious and easy to miscount, since every press needs its own empty line after it. A small private method that repeats a key with that empty line a given number of times fits better than more constants, because the counts become visible arguments. For S and 5 it gives exactly the ten lines now typed out, so the Exit script stays the same text, Z and x1000 included. Three S, one W, Z and x20 also comes out identical, and a count of zero gives no lines, which the start case needs. A plain loop does this without a further import.

I am leaving the ends of the menu alone. Whether W on the first item or S on the last wraps round or stops is not stated in these lines, and pinning a guess would be worse than saying nothing. Five is the furthest I go, because the Exit comment already calls that the sixth item. I also do not count cues for the moves, since nothing here says how many a move prints.

One thing remains to check: that the unread text is simply what is left of the script once a run reaches its end. It probably is, given how the Exit test uses it. I therefore only ask that x20 is absent, and not for a particular leftover value. All assertions already present stay word for word, and only test code changes.

@@ -14,6 +14,16 @@
     public class GameTests
     {
         const string MainMenu = "x120\nEnter\nx60\n";
+
+        // Script lines that press a key count times. An empty line follows each press, so that the
+        // key is let go before the next one.
+        static string Taps(string key, int count)
+        {
+            var script = "";
+            for (var i = 0; i < count; i++)
+                script += key + "\n\n";
+            return script;
+        }
 
         [Fact]
         public void EnterOnTheTitleOpensTheMainMenu()
@@ -48,9 +58,18 @@
         {
             // Five S moves to the sixth item, Exit; after Z the game stops reading, so "x1000\n"
             // stays unread and the MenuClick cue is the last line printed.
-            var run = new GameRun(MainMenu + "S\n\nS\n\nS\n\nS\n\nS\n\nZ\nx1000\n");
+            var run = new GameRun(MainMenu + Taps("S", 5) + "Z\nx1000\n");
             Assert.EndsWith("cue MenuClick\n", run.Printed.Replace("\r", ""));
             Assert.Equal("x1000\n", run.Unread);
+        }
+
+        [Fact]
+        public void RestingOnExitWithoutConfirmingKeepsTheGameRunning()
+        {
+            // The cursor stands on Exit but no Z follows, so the game reads the last line too.
+            var run = new GameRun(MainMenu + Taps("S", 5) + "x20\n");
+            Assert.DoesNotContain("x20", run.Unread);
+            Assert.Equal(MenuState.Open, GameRun.Field<MenuDisplay>(run.Core, "menu").State);
         }
 
         [Fact]
@@ -58,7 +77,7 @@
         {
             // Three S then W leaves the cursor on index 2, and Z confirms it: the demo starts and
             // the menu hides.
-            var run = new GameRun(MainMenu + "S\n\nS\n\nS\n\nW\n\nZ\nx20\n");
+            var run = new GameRun(MainMenu + Taps("S", 3) + Taps("W", 1) + "Z\nx20\n");
             var menu = GameRun.Field<MenuDisplay>(run.Core, "menu");
             Assert.Equal(GameMode.Demo, run.Core.GameMode);
             Assert.Equal(MenuState.Hide, menu.State);
@@ -70,5 +89,20 @@
             menu.ShowMenu(items);
             Assert.Equal(0, GameRun.Field<int>(menu, "selectedIndex"));
         }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(5, 0, 5)]
+        [InlineData(5, 5, 0)]
+        public void EachPressMovesTheMainMenuCursorByOneItem(int down, int up, int expected)
+        {
+            // S moves down and W moves up; without Z nothing is confirmed and the menu stays open.
+            var run = new GameRun(MainMenu + Taps("S", down) + Taps("W", up));
+            var menu = GameRun.Field<MenuDisplay>(run.Core, "menu");
+            Assert.Equal(expected, GameRun.Field<int>(menu, "selectedIndex"));
+            Assert.Equal(MenuState.Open, menu.State);
+        }
     }
 }
